The receipt models serve a voice interface, but they hold only raw fields. Whatever speaks to the user must work out for itself how to say a results page, an entity count, the filters in force or the fields an edit asks to change. A listener has no form to look at, so inconsistent wording, or silence about a field being blanked, is easily missed.

We want results, filters and edit requests to state themselves in short Portuguese phrases, with correct singulars and decimal commas. Existing fields, and what gets serialized, must stay the same.

The header describes these classes as data shapes for handling receipts by voice, yet the result, filter and edit shapes have nothing but properties. A page carries Itens and Entidades, an entity carries Nome and Quantidade, and an edit carries nullable values. Anything that wants to speak them has to repeat the same decisions each time: whether a field counts, whether to say "recibo" or "recibos", and how to say a number. Those decisions follow from the meaning of the fields, so I want them next to the fields.

The rule for what counts differs between the two requests, and that is the part most easily got wrong. In an edit, null means "keep the current value", while an empty string is a real instruction: EdicaoRecibo tests Data and Descricao against null only, and then assigns the trimmed text. In a filter, blank text means no criterion, because the search trims Texto and skips blank dates. One shared "is it filled in" test would therefore be wrong for one of them.

So FiltroRecibos gets Criterios, which skips every blank text, and PedidoEdicaoRecibo gets Alteracoes, which skips only null and says "em branco" for an empty or whitespace text. Both return a list of phrases instead of one joined sentence. The caller can then pause between items, count them, or see from an empty list that nothing was asked. For the results, PaginaRecibos and EntidadeContagem each get a Resumo that returns a single string, since there is only one thing to say.

Take a filter with Texto " agua ", DataAte "  " and ValorMin 10. Today a caller has only those three raw values and must trim, discard and format them itself. With the new method, Criterios gives two phrases, "texto agua" and "valor mínimo 10,00", and the blank date yields nothing. A ValorMin of zero still yields "valor mínimo 0,00", because I test HasValue and do not compare with zero.

Now take an edit with Descricao "" and Valor 12.5, and everything else null. Today nothing in the class distinguishes the empty description from the untouched fields unless the caller remembers to compare with null. Alteracoes gives "descrição em branco" followed by "valor 12,50", so the user hears that the description is about to be cleared. IdRecibo and ChaveIdempotencia stay out of the list, because they identify the request and are not receipt content being changed.

For a page, Resumo says "nenhum recibo" when Total is 0. Otherwise it gives the count and the sum, and it adds the page position only when TotalPaginas is above 1. A Total of 53, SomaValores of 812.4, page 2 of 3 and 20 items gives "53 recibos, soma 812,40, página 2 de 3 com 20 recibos". This assumes that Pagina counts from one and that SomaValores covers all the matching receipts, not just the page. Both are probably so, but they should be checked against PesquisaRecibos.Paginar. I leave the currency out because the model does not carry one.

I make all of these methods and not read-only properties. These shapes probably travel through a serializer, and a getter would usually appear as an extra field in the output, whereas a method does not. Expanding EntidadeContagem over several lines keeps Nome and Quantidade as settable properties, so the object initializer in PesquisaRecibos still compiles. Overriding ToString would also avoid extra fields, but it would hide the intent and could not return a list.

Number wording goes into a small internal class, FraseRecibos, with a NumberFormatInfo whose decimal separator is a comma. Using the thread's culture would make the phrase depend on the server, and looking up a named culture would depend on the data installed there. The "0.00" format also writes no thousands separator, which a speech engine might read oddly. The cost is that a bound with more than two decimals is spoken rounded, although the search compares the exact value. For amounts of money I accept that.

There is one limit I want to keep in mind. Alteracoes reports what was asked, not everything that results. EdicaoRecibo clears the cheque number when Forma is given and the receipt's form ends up other than "C", and that consequence depends on the stored receipt, which the request does not hold. Forma is likewise spoken as the code it arrives with, because the model has no table of names for it. Requests to create a receipt stay as they are, since the service already builds a preview for them.

Tests should pin the difference between the two rules first: a whitespace Texto gives no criterion, while a whitespace Descricao gives "descrição em branco". An edit with every content field null should give an empty list, and so should a fresh filter. Beyond that, I would check a zero bound, the singular "1 recibo", the empty page, a single page without the position, and the comma under a thread culture that uses a point. A serialization check that the output has the same fields as before would guard the choice of methods.

@@ -3,8 +3,11 @@
  * PedidoEdicaoRecibo makes Valor nullable and leaves its texts as nullable references;
  * EdicaoRecibo.Aplicar reads null in any of these as "keep the current value". PedidoRecibo, by
  * contrast, always carries a Valor.
+ * The results, the filter and the edit request can also put themselves into words, to be spoken.
+ * They do so through methods, not properties, so that serializing them gives the same fields.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ContabilidadeDAL.Acessibilidade
 {
@@ -22,12 +25,29 @@
         public List<ReciboResumo> Itens { get; set; } = new List<ReciboResumo>();
         /// <summary>As entidades, com quantos recibos tem cada uma.</summary>
         public List<EntidadeContagem> Entidades { get; set; } = new List<EntidadeContagem>();
+
+        /// <summary>O resultado em palavras: quantos recibos, a soma e, se houver várias, a página.</summary>
+        public string Resumo()
+        {
+            if (Total == 0) return "nenhum recibo";
+            string frase = FraseRecibos.Contar(Total) + ", soma " + FraseRecibos.Valor(SomaValores);
+            if (TotalPaginas > 1)
+                frase += ", página " + Pagina + " de " + TotalPaginas + " com " + FraseRecibos.Contar(Itens.Count);
+            return frase;
+        }
     }
 
     /// <summary>
     /// One entity name and how many receipts belong to it.
     /// </summary>
-    public class EntidadeContagem { public string Nome { get; set; } public int Quantidade { get; set; } }
+    public class EntidadeContagem
+    {
+        public string Nome { get; set; }
+        public int Quantidade { get; set; }
+
+        /// <summary>O nome e a contagem em palavras.</summary>
+        public string Resumo() { return Nome + ", " + FraseRecibos.Contar(Quantidade); }
+    }
 
     /// <summary>Filtros da consulta de recibos: texto, datas, valores, forma e número.</summary>
     public class FiltroRecibos
@@ -44,6 +64,20 @@
         public string Numero { get; set; }
         public int Pagina { get; set; }
         public int Tamanho { get; set; }
+
+        /// <summary>Os critérios em vigor, em palavras; um texto em branco não é critério.</summary>
+        public List<string> Criterios()
+        {
+            var criterios = new List<string>();
+            if (!string.IsNullOrWhiteSpace(Texto)) criterios.Add("texto " + Texto.Trim());
+            if (!string.IsNullOrWhiteSpace(DataDe)) criterios.Add("desde " + DataDe.Trim());
+            if (!string.IsNullOrWhiteSpace(DataAte)) criterios.Add("até " + DataAte.Trim());
+            if (ValorMin.HasValue) criterios.Add("valor mínimo " + FraseRecibos.Valor(ValorMin.Value));
+            if (ValorMax.HasValue) criterios.Add("valor máximo " + FraseRecibos.Valor(ValorMax.Value));
+            if (!string.IsNullOrWhiteSpace(Forma)) criterios.Add("forma " + Forma.Trim());
+            if (!string.IsNullOrWhiteSpace(Numero)) criterios.Add("número " + Numero.Trim());
+            return criterios;
+        }
     }
 
     /// <summary>Pedido de apagar um recibo.</summary>
@@ -87,5 +121,36 @@
         public string Forma { get; set; }
         public string NumeroCheque { get; set; }
         public string ChaveIdempotencia { get; set; }
+
+        /// <summary>As alterações pedidas, em palavras; vazia se o pedido não muda nada.</summary>
+        public List<string> Alteracoes()
+        {
+            var alteracoes = new List<string>();
+            Juntar(alteracoes, "número", Numero);
+            Juntar(alteracoes, "data", Data);
+            Juntar(alteracoes, "NIF", Nif);
+            Juntar(alteracoes, "nome", Nome);
+            Juntar(alteracoes, "descrição", Descricao);
+            if (Valor.HasValue) alteracoes.Add("valor " + FraseRecibos.Valor(Valor.Value));
+            Juntar(alteracoes, "forma", Forma);
+            Juntar(alteracoes, "número do cheque", NumeroCheque);
+            return alteracoes;
+        }
+
+        /// <summary>Só null fica de fora: um texto vazio apaga o campo, e isso tem de se ouvir.</summary>
+        private static void Juntar(List<string> alteracoes, string campo, string texto)
+        {
+            if (texto == null) return;
+            alteracoes.Add(campo + " " + (texto.Trim().Length == 0 ? "em branco" : texto.Trim()));
+        }
+    }
+
+    /// <summary>As contagens e os valores em palavras, iguais em qualquer cultura do servidor.</summary>
+    internal static class FraseRecibos
+    {
+        private static readonly NumberFormatInfo Formato = new NumberFormatInfo { NumberDecimalSeparator = "," };
+
+        public static string Contar(int quantidade) { return quantidade + (quantidade == 1 ? " recibo" : " recibos"); }
+        public static string Valor(double valor) { return valor.ToString("0.00", Formato); }
     }
 }
